When the inventory grid is rebuilt from source data, everything the player picked is lost, and listeners are not told. Screens that refresh while open need a `RenderItemListKeepingSelection()` call that rebuilds, selects the earlier picks again, including partial stack amounts, as far as the new data and selection filter allow, notifies listeners, and returns whether every pick survived in full. `RenderItemList()` must keep clearing the selection as today. An amount confirmed in a dialog opened before either kind of rebuild must apply to the current entries. Stack picks must also work in grids with leading placeholders.

I start from what a rebuild does today. `RenderItemList` takes the sorted items, expands each one through `GetItemSlots`, and the resulting entries replace the old ones. Its comment says plainly that earlier selections and split entries do not carry over. Nothing after the loop raises the selection event either: the buttons are cleared, the scroll rect gets a count, and the render event goes out. A listener that stored the last selection keeps entries that no longer belong to the grid.

Dropping the selection is reasonable for a first render or after the picked items are consumed. The upgrade item dialog sets its filters, switches to multi-selection, subscribes to the selection event and then calls `RenderItemList`, so it relies on that method as a plain start. I therefore leave its result alone and add a second entry point, `RenderItemListKeepingSelection`. Making preservation the default would change the outcome for callers that probably count on a clean list.

Restoring cannot just copy flags by position, because the sort order and the number of slots can differ after a rebuild. It cannot reuse the old entry objects either, since their amounts describe the old data. I treat the old selected entries as a record of what the player wanted: an item, an amount, and whether the entry was a split. `SelectedItems` already builds a separate list, so I read it before the rebuild and the record survives the replacement.

There are two kinds of pick. A whole entry is best matched to an unselected new entry with the same item reference and the same amount. If there are slots of 10 and 3 and the player picked the 3, I want that slot flagged again, not 3 units carved out of the 10. This covers items that do not stack too. Whole entries go first, so that no split amount uses up a slot that an earlier whole pick matches exactly.

Whatever remains is handled by amount. For a stackable item I walk the unselected stacks of the same type that pass `selectionFilter`, take the smaller of what is missing and what the stack holds, and pass that to `SelectStackableItem`. That method already decides between flagging a whole stack, splitting it and merging into an existing split, and I do not want a second version of those rules. The consequence is that the restored total is kept while the slot it comes from may differ, which I accept.

Take a stack of 10 from which the player has picked 4. Under the present lines, a rebuild produces an unselected entry of 10, and the listener still holds a selection of 4 that nothing backs up. With the new method, the old split is recorded, the rebuilt entry of 10 is found, and 4 is split off and appended. The listener is called with one entry of 4, and the method returns true.

Now let the rebuilt stack hold only 3. The smaller value is 3, which is the full stack, so that entry is flagged whole. One unit stays missing and the method returns false. Growth works in the other direction: a whole stack of 10 that comes back as 12 has no exact match, so 10 of the 12 are split off. The player keeps the amount chosen and does not silently commit two more units.

The order inside the new method matters. Restoring can append a split entry, and the scroll rect is told `TotalItemCount`, so the selection has to be back before the entries are shown. That is why I separate the rebuild from the part that clears the buttons and updates the scroll rect. `RenderItemList` calls the two halves back to back, which keeps its sequence of steps the same.

I raise the selection event after every preserving rebuild, even when the picks are identical. The amounts may match, but the entry objects are new, and a listener that passes an old one back to the grid would be working with something outside the list. A single notice at the end is enough, so `RestoreSelection` and its helpers stay silent. The event comes after the render event, when the freshly bound buttons can be redrawn.

The amount dialog needs care, because its handler runs later and captures `sourceOfItem`. If a rebuild happens while the dialog is open, that entry has been replaced, and the present handler still takes units from it. Suppose the dialog opens on a stack of 10, the rebuilt stack holds 6, and the player confirms 8. Today the 8 comes out of the old entry and joins the current list, more than exists. Keeping a selection during a refresh makes this overlap more likely, so I handle it here.

I considered checking whether the captured entry is still in the list, but an entry can also be absent for reasons unrelated to a rebuild, and I do not want to alter those flows. A counter raised on each rebuild says exactly what I need. If it has moved by the time the dialog is confirmed, the handler takes the amount from current stacks of that type, so the 8 becomes 6. If the stack is gone or now rejected, or the choice is 0, nothing is taken and nobody is notified. Otherwise the count is refreshed and listeners hear about it. If the counter has not moved, the handler does what it does now.

Leading placeholders are the remaining obstacle. The rebuild puts `GetFirstEmptySlots` in front of the real entries, and those probably carry no item. The lookups in `SelectStackableItem` and `ResetSourceItems` read `i.item.itemInfo` on every entry they pass, so they would fail on the first placeholder, and restoring would fail with them. I give the type comparison one home, `IsEntryOfType`, which rejects entries without an item. Both lookups and the new amount search use it. The split lookup also loses its local flag `g`, which only ever equals true.

The number of selected entries should not grow through a restore. Each exact match stands for one earlier entry, and amounts of one type end up in a single flagged or split entry through the existing merge rules. I therefore add no check against the selection limit. I do assume that `SelectItems` lowers the source amount and leaves the source unflagged, as ordinary clicking already depends on it; that still has to be checked.

Tests should pin the 4-of-10 case, the shrink to 3 with its false result, the growth to 12, and a slot of 3 beside one of 10. They should also cover an item that disappears, one that the selection filter now rejects, and a grid with at least one placeholder. For the dialog, a confirmation of 8 after a rebuild to 6 should select 6, and a confirmation without a rebuild should behave as it does now. A last test should hold `RenderItemList` to an empty selection with no selection event.

@@ -5,7 +5,8 @@
  * selection flags, and Disabled mode ignores it. Picking part of a stack splits off a temporary
  * entry that is added to the list, and unselecting it removes it and restores the source amounts.
  * Each selection change redraws the bound buttons and raises OnSelectedItemsChanged with the
- * selected entries.
+ * selected entries. RenderItemList rebuilds the entries and drops the selection, while
+ * RenderItemListKeepingSelection rebuilds them and selects the earlier picks again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     /// Passed to the sort function together with selectionFilter.
     /// </summary>
     protected bool isShowSelectableBefore = true;
+
+    /// <summary>
+    /// Goes up each time the entries are rebuilt from source data, so an amount dialog can tell that
+    /// the entry it was opened for has been replaced.
+    /// </summary>
+    private int rebuildCount = 0;
 
     /// <summary>
     /// The defaults accept any non-null item until SetFilters replaces them.
@@ -227,11 +234,19 @@
         }
     }
 
+    /// <summary>
+    /// Placeholders have no item and so belong to no type.
+    /// </summary>
+    private bool IsEntryOfType(SelectableItemTO entry, PlayerItemRO item)
+    {
+        return entry.item != null && entry.item.itemInfo == item.itemInfo;
+    }
+
     private void ResetSourceItems(PlayerItemRO sourceItem)
     {
         // Matches by itemInfo, so every stack of the same item type is reset, not only the one the
         // split came from.
-        List<SelectableItemTO> sourceItems = selectableItems.FindAll(i => i.item.itemInfo == sourceItem.itemInfo && !i.isTemporary);
+        List<SelectableItemTO> sourceItems = selectableItems.FindAll(i => IsEntryOfType(i, sourceItem) && !i.isTemporary);
         foreach (SelectableItemTO item in sourceItems)
         {
             item.ResetAmount();
@@ -241,12 +256,36 @@
     private void OpenSelectAmountDialog(SelectableItemTO sourceOfItem)
     {
         // The dialog allows 0 up to the entry's amount. The handler runs later, when the player
-        // confirms, and a choice of 0 changes nothing.
+        // confirms, and a choice of 0 changes nothing. The entries may be rebuilt in between.
+        int rebuildCountAtOpening = rebuildCount;
         LondonSelectAmountDialog amountDialog = LondonSelectAmountDialog.Init(0, sourceOfItem.amount);
         amountDialog.OnAmountSelectedEvent += (int amount) =>
         {
-            ProceedItemSelect(sourceOfItem, amount);
+            if (rebuildCountAtOpening == rebuildCount)
+            {
+                ProceedItemSelect(sourceOfItem, amount);
+            }
+            else
+            {
+                ProceedItemSelectAfterRebuild(sourceOfItem.item, amount);
+            }
         };
+    }
+
+    /// <summary>
+    /// The entry the dialog was opened for is gone, so the amount is taken from the current stacks
+    /// of that type, as far as they reach.
+    /// </summary>
+    private void ProceedItemSelectAfterRebuild(PlayerItemRO item, int amount)
+    {
+        int missing = TakeFromStacks(item, amount);
+        if (missing == amount)
+        {
+            return;
+        }
+
+        scrollRect.UpdateEntriesSource(TotalItemCount);
+        SelectionChanged();
     }
 
     /// <summary>
@@ -271,8 +310,8 @@
     /// </summary>
     private void SelectStackableItem(SelectableItemTO sourceOfItem, int amount)
     { 
-		SelectableItemTO selectedItem = selectableItems.Find(i => {bool g = true; return i.item.itemInfo == sourceOfItem.item.itemInfo && i.isTemporary == g; });
-        SelectableItemTO sourceItem = selectableItems.Find(i => i.item.itemInfo == sourceOfItem.item.itemInfo && !i.isTemporary && i.isSelected);
+        SelectableItemTO selectedItem = selectableItems.Find(i => IsEntryOfType(i, sourceOfItem.item) && i.isTemporary);
+        SelectableItemTO sourceItem = selectableItems.Find(i => IsEntryOfType(i, sourceOfItem.item) && !i.isTemporary && i.isSelected);
 
         // First pick of this type: taking the full amount just flags the entry. For example, with
         // 10 in the stack, choosing 10 flags it, while choosing 4 splits off 4 through SelectItems
@@ -359,11 +398,98 @@
     }
 
     /// <summary>
-    /// Rebuilds from source data: the items are sorted, filtered, and each one expands to its slots
-    /// via GetItemSlots. The new entries replace the old ones, so earlier selections and split
-    /// entries do not carry over.
+    /// Rebuilds from source data. The new entries replace the old ones, so earlier selections and
+    /// split entries do not carry over.
     /// </summary>
     public override void RenderItemList()
+    {
+        RebuildSelectableItems();
+        ShowRebuiltItems();
+    }
+
+    /// <summary>
+    /// Rebuilds from source data and selects the earlier picks again, as far as the new entries and
+    /// the selection filter allow. Returns true when every pick was restored in full.
+    /// </summary>
+    public bool RenderItemListKeepingSelection()
+    {
+        List<SelectableItemTO> earlierSelection = SelectedItems;
+
+        // Restoring may append split entries, so it comes before the scroll rect takes the count.
+        RebuildSelectableItems();
+        bool isComplete = RestoreSelection(earlierSelection);
+        ShowRebuiltItems();
+
+        // Even an unchanged selection now consists of new entries, so listeners are always told.
+        SelectionChanged();
+
+        return isComplete;
+    }
+
+    private bool RestoreSelection(List<SelectableItemTO> earlierSelection)
+    {
+        // Whole entries go first, so that no split amount is taken from a slot one of them matches.
+        List<SelectableItemTO> remaining = earlierSelection.FindAll(i => !RestoreWholeEntry(i));
+
+        bool isComplete = true;
+        foreach (SelectableItemTO entry in remaining)
+        {
+            if (!entry.item.itemInfo.IsStackable() || TakeFromStacks(entry.item, entry.amount) > 0)
+            {
+                isComplete = false;
+            }
+        }
+
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Flags the new entry that has the same item and amount, if there is one.
+    /// </summary>
+    private bool RestoreWholeEntry(SelectableItemTO earlierEntry)
+    {
+        if (earlierEntry.isTemporary)
+        {
+            return false;
+        }
+
+        SelectableItemTO entry = selectableItems.Find(i => i.item == earlierEntry.item && !i.isSelected && i.amount == earlierEntry.amount);
+        if (entry == null || !selectionFilter(entry.item))
+        {
+            return false;
+        }
+
+        entry.isSelected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the amount from the unselected stacks of the item's type, one after another, and
+    /// returns how much could not be taken.
+    /// </summary>
+    private int TakeFromStacks(PlayerItemRO item, int amount)
+    {
+        // FindAll returns a separate list; SelectStackableItem may append to selectableItems.
+        List<SelectableItemTO> stacks = selectableItems.FindAll(i => IsEntryOfType(i, item) && !i.isTemporary && !i.isSelected && selectionFilter(i.item));
+
+        int missing = amount;
+        foreach (SelectableItemTO stack in stacks)
+        {
+            int taken = Math.Min(missing, stack.amount);
+            if (taken > 0)
+            {
+                SelectStackableItem(stack, taken);
+                missing -= taken;
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// The items are sorted, filtered, and each one expands to its slots via GetItemSlots.
+    /// </summary>
+    private void RebuildSelectableItems()
     {
         List<PlayerItemRO> originalItemList = GetSortedItemList(sorting);
 
@@ -376,6 +502,11 @@
 			selectableItems.AddRange(item.GetItemSlots());
 		}
 
+        rebuildCount++;
+    }
+
+    private void ShowRebuiltItems()
+    {
         ItemButtons.Clear();
 
         scrollRect.UpdateEntriesSource(TotalItemCount);
